Once any call fails on the bridge's WCF session channel, the channel is left faulted. Only some members rebuild it. If the failure happened in a member that just reports the error, such as Generic, AS_Execute or BuscarFechaServidor, every later call fails until the COM client runs Set_Appserver and ProgramLogin again by itself.

Also, when a member repeats a call after logging in again and that repeat fails, a raw .NET exception escapes instead of a COMException.

The bridge should replace a dead session with a fresh login before sending the next request. Every failure, repeats included, should reach COM clients as a COMException.

The bridge holds one sessioned channel in `com`. Each member reacts differently when a call on it fails. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest call InicializaServer in their CommunicationException handler and send the call again. AS_ApplyUpdates and EjecutarSQL call InicializaServer and then report the error. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa only wrap the exception. The comment in AS_Execute says so directly: the channel is left as it is.

That last group leaves a lasting problem. A timeout or transport error on a session channel probably moves it to the Faulted state. From then on, every call on it throws CommunicationObjectFaultedException, which derives from CommunicationException. Take a COM client that calls Generic(new object[] { "query", 42 }, out answer) after an earlier timeout. Today that call lands in Generic's CommunicationException handler and gets COMException("System.ServiceModel.CommunicationObjectFaultedException" + InactivityMessage). The same happens on every later call to that group. The bridge gets out of this only when a member that logs in again, such as AS_GetRecords, happens to be called, or when the client rebuilds the channel and logs in again itself. Yet all the state needed to recover is already stored: g_host, g_port and g_data_in.

The second gap is in the retries. The comment in AS_GetRecords admits that a failure of the second call is not caught. The same holds in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. The repeated call sits inside a catch block, so a sibling handler cannot catch it. Suppose the server rejects the retried AS_GetProviderNames with a fault. A bare FaultException then leaves the method, not COMException(fault.Message). The same fault on the first attempt would have produced that COMException. COM clients get an interop-translated HRESULT in place of the text every other path gives them.

For the first gap, I considered adding InicializaServer to the handlers of the non-reconnecting members. I reject that. AS_Execute, GenerarRMT and the like may change data on the server. A failure mid-call says nothing about whether the server acted. A repeat risks doing the work twice, which is exactly why AS_ApplyUpdates and EjecutarSQL deliberately only log in again and report. The safe place to recover is before a call is sent. At that point nothing has reached the server yet, and the only question is whether the channel can still carry traffic. So I add a private RecuperaSesion(bool repetirLogin). It checks whether `com` is in CommunicationState.Faulted, and if so rebuilds the session. Every forwarding member calls it first, before its try block.

It has to sit outside the try. InicializaServer signals a refused login with a COMException carrying g_Txterror. If that were thrown inside the try, the final catch (Exception error) would wrap it again, with "System.Runtime.InteropServices.COMException" glued to the front. Inside RecuperaSesion itself, a COMException passes through untouched. Anything else that escapes the rebuild is turned into COMException(type name + message). That is the format the AS_ members already use for unexpected errors, so no raw exception reaches COM from the new path either.

The check is narrow on purpose. If `com` is null, meaning Set_Appserver never ran, RecuperaSesion returns and the call fails with NullReferenceException as it does now. Only Faulted triggers a rebuild, not Closed. Dispose closes a healthy channel, and bringing a disposed bridge back to life behind the caller's back would be wrong. Channels in the Created or Opened state are left alone, so the normal path costs one state read.

ProgramLogin needs slightly different treatment, which is why the method takes a flag. When the client is about to log in itself, repeating the old login first is pointless. So ProgramLogin calls RecuperaSesion(false), which only rebuilds the channel through Set_Appserver(g_host, g_port), and the new login then runs on it. There is no recursion problem. InicializaServer calls Set_Appserver, which creates a fresh channel, and then ProgramLogin. ProgramLogin's own check finds that channel not faulted and returns at once. The same rebuild-only path covers a faulted channel when g_data_in is still null: there is no saved login input to repeat, so the bridge does not invent a login the client never made.

When repetirLogin is true and a login input was saved, the old login is repeated through InicializaServer. ProgramLogin stores g_data_in before it calls the server, so that input may come from a login that failed. Repeating it follows the rule InicializaServer already applies after transport failures. If the repeated login returns 1, the caller sees COMException(g_Txterror), as it would after a reconnect in a catch handler.

For the retries, I wrap each repeated call in a small try with a single catch (Exception retryError) that throws a COMException built by a new ErrorDeReintento. The existing catch order could not be kept for the repeat without copying every handler. ErrorDeReintento tests FaultException first, because FaultException derives from CommunicationException. A fault returns COMException(message). A CommunicationException or TimeoutException returns type name + InactivityMessage with no space, the spacing the AS_ members use for timeouts. Anything else returns type name + message. The channel a failed repeat leaves faulted is then handled by the pre-call check on the next request, so the two parts of the change work together.

In AS_GetRecords, the repeat assigns returnValue and RecsOut inside the inner try. Its catch always throws, so both are definitely assigned afterwards and `Params = ""; return returnValue;` stays as it is. That keeps the current behaviour that a successful call, first or repeated, hands back an empty Params. For the members that return the call's value directly, the inner try simply returns it.

Nothing changes for inputs that go through today without a faulted channel. Argument shaping, the DBNull handling and the casts keep their current position relative to the try blocks. That includes Generic's cast outside the try, which still raises InvalidCastException directly. The messages of every existing handler stay as they are. Calls from existing code, such as Set_Appserver, ProgramLogin, AsignaEmpresa, AS_GetRecords with a null CommandText, Generic and EjecutarSQL, compile and behave the same when the channel is healthy.

Some comments become wrong and need fixing. The file header needs a sentence about the pre-call recovery and the wrapped retries. The AS_GetRecords comment about the uncaught second call has to go. AS_Execute's comment should say the faulted channel is replaced on the next call. The BuscarFechaServidor comment, which says no failure leads to a new login, becomes true only within the call.

A test should fault the channel through a failing Generic and then call BuscarFechaServidor. It should check that the second call succeeds on a new channel and that the saved login was sent once more. Another test should make the retried AS_GetProviderNames raise a fault and assert a COMException carrying the fault message. A third should dispose a bridge and check that a later call does not silently reopen it.

@@ -5,7 +5,9 @@
  * endpoint and the login input are kept so that InicializaServer can rebuild the channel and log
  * in again after a transport failure. Most forwarding members turn exceptions into COMException,
  * but each handles a lost connection its own way: it logs in and repeats the call, logs in and
- * reports the error, or only reports it.
+ * reports the error, or only reports it. Whatever a member does, a channel left faulted by an
+ * earlier failure is rebuilt, with the saved login repeated, before the next call is sent, and a
+ * call repeated after a fresh login reports its own failure as a COMException as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,8 +84,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs before a call is sent. A channel that an earlier failure left faulted cannot carry
+        /// any more calls, so it is rebuilt from the saved endpoint and, when repetirLogin is true
+        /// and a login input was saved, the saved login is repeated on it. Nothing has been sent
+        /// yet, so no request can reach the server twice. A channel that is not faulted, including
+        /// one closed by Dispose, is left alone.
+        /// </summary>
+        private void RecuperaSesion(bool repetirLogin)
+        {
+            // Before Set_Appserver there is no channel, and the call that follows fails as before.
+            if (com == null)
+            {
+                return;
+            }
+
+            if (((IClientChannel)com).State != CommunicationState.Faulted)
+            {
+                return;
+            }
+
+            try
+            {
+                if (repetirLogin && g_data_in != null)
+                {
+                    InicializaServer();
+                }
+                else
+                {
+                    this.Set_Appserver(g_host, g_port);
+                }
+            }
+            catch (COMException)
+            {
+                // A refused login from InicializaServer already carries the server's text.
+                throw;
+            }
+            catch (Exception error)
+            {
+                throw new COMException(error.GetType().FullName + error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the COMException for a call that failed again after a fresh login. FaultException
+        /// is tested first because it derives from CommunicationException.
+        /// </summary>
+        private COMException ErrorDeReintento(Exception retryError)
+        {
+            if (retryError is FaultException)
+            {
+                return new COMException(retryError.Message);
+            }
+            if (retryError is CommunicationException || retryError is System.TimeoutException)
+            {
+                return new COMException(retryError.GetType().FullName + InactivityMessage);
+            }
+            return new COMException(retryError.GetType().FullName + retryError.Message);
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
+            RecuperaSesion(true);
+
             object returnValue;
 
             try
@@ -128,6 +191,8 @@
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
+            RecuperaSesion(true);
+
             if (CommandText == null)
             {
                 CommandText = "";
@@ -170,20 +235,34 @@
             {
                 // Unlike AS_ApplyUpdates, a lost connection here triggers a fresh login and the
                 // same request is sent once more with the already shaped parameters. A failure of
-                // this second call is not caught in this method.
-                InicializaServer();
-                returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParams, ref OwnerData);
-                Params = "";
-                return returnValue; 
-            }
-            catch (System.TimeoutException)
-            {
-                // A timeout gets the same single retry after a fresh login.
-                InicializaServer();
-                returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParams, ref OwnerData);
+                // this second call is reported as a COMException as well.
+                InicializaServer();
+                try
+                {
+                    returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParams, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError);
+                }
                 Params = "";
                 return returnValue;
             }
+            catch (System.TimeoutException)
+            {
+                // A timeout gets the same single retry after a fresh login.
+                InicializaServer();
+                try
+                {
+                    returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref myParams, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError);
+                }
+                Params = "";
+                return returnValue;
+            }
             catch (Exception error)
             {
                 throw new COMException(error.GetType().FullName + error.Message);
@@ -193,6 +272,8 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
+            RecuperaSesion(true);
+
             object[] MyData = null;
             try
             {
@@ -219,7 +300,14 @@
                 // A lost connection logs in again and repeats the request, while the timeout
                 // handler below only reports the error.
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, MyData);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, MyData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError);
+                }
             }
             catch (System.TimeoutException timeProblem)
             {
@@ -233,6 +321,8 @@
 
         public object AS_GetProviderNames()
         {
+            RecuperaSesion(true);
+
             try
             {
                 return com.AS_GetProviderNames();
@@ -246,7 +336,14 @@
                 // This follows the same policy as AS_DataRequest: the call is repeated after a
                 // fresh login on a lost connection and only reported on a timeout.
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError);
+                }
             }
             catch (System.TimeoutException timeProblem)
             {
@@ -260,6 +357,8 @@
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
         {
+            RecuperaSesion(true);
+
             try
             {
                 return com.AS_GetParams(ProviderName, ref OwnerData);
@@ -273,7 +372,14 @@
                 // The call is repeated once after a fresh login, and OwnerData is passed by
                 // reference again.
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError);
+                }
             }
             catch (System.TimeoutException timeProblem)
             {
@@ -288,6 +394,8 @@
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
         {
+            RecuperaSesion(true);
+
             try
             {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
@@ -301,7 +409,14 @@
                 // The same single retry after a fresh login happens here, and timeouts are only
                 // reported.
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryError)
+                {
+                    throw ErrorDeReintento(retryError);
+                }
             }
             catch (System.TimeoutException timeProblem)
             {
@@ -316,6 +431,8 @@
 
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
+            RecuperaSesion(true);
+
             try
             {
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
@@ -327,7 +444,8 @@
             catch (CommunicationException communicationError)
             {
                 // Neither a lost connection nor a timeout logs in again here. The error is only
-                // reported and the channel is left as it is.
+                // reported and the channel is left as it is until the next call, which rebuilds
+                // it and logs in again before sending if the channel has faulted.
                 throw new COMException(communicationError.Message);
             }
             catch (System.TimeoutException timeProblem)
@@ -359,6 +477,10 @@
         }
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
+            // A faulted channel is only rebuilt here. The old login is not repeated, because the
+            // caller is about to log in with its own input.
+            RecuperaSesion(false);
+
             try
             {
                 // The input is saved before the call, so it is kept for later reconnects even when
@@ -406,6 +528,7 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
+            RecuperaSesion(true);
 
             Object[] myDataIN;
 
@@ -455,6 +578,8 @@
 
         public DateTime BuscarFechaServidor()
         {
+            RecuperaSesion(true);
+
             try
             {
 
@@ -467,7 +592,8 @@
             catch (CommunicationException communicationError)
             {
                 // From this member through AsignaEmpresa, two spaces separate the exception type
-                // name from the text, and no failure leads to a new login.
+                // name from the text, and no failure leads to a new login within the call. A
+                // channel that faults here is rebuilt when the next call starts.
                 throw new COMException(communicationError.GetType().FullName + "  " + InactivityMessage);
             }
             catch (System.TimeoutException timeProblem)
@@ -482,6 +608,8 @@
 
         public void ActualizarSalidas(string pStCodProg)
         {
+            RecuperaSesion(true);
+
             try
             {
 
@@ -508,6 +636,8 @@
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
+            RecuperaSesion(true);
+
             try
             {
                 // The cast is inside the try block, so input that is not an array reaches the
@@ -542,6 +672,8 @@
 
         public int GenerarRMT(object pDataIN)
         {
+            RecuperaSesion(true);
+
             try
             {
                 // As in BuscarPathProgramaArreglo, a failed cast is reported through the last
@@ -570,6 +702,8 @@
 
         public void AsignaEmpresa(object pDataIN)
         {
+            RecuperaSesion(true);
+
             try
             {
                 // The input must be an object array, and a failed cast is reported through the
@@ -603,6 +737,8 @@
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
+            RecuperaSesion(true);
+
             try
             {
 
